Intrade request types are numbered so that related requests share a group, but that rule exists only in a comment. Code that wants to treat a whole group alike has to list every member or repeat the bit arithmetic with bare numbers. Callers should be able to ask a request type for its group by a readable name, with invalid and ungrouped types handled predictably. Existing request values must not change.

The comment on IntradeRequestType says that the high byte is the group and the low byte the item, and the values follow it: NewEpisodesOnly is 9 << 8 and IntradeOperationCount is (4 << 8) + 1. The grouping is therefore real, but a caller who wants to act on it has to shift the number and compare against a bare 4, 6 or 9. Nothing beside the enum gives those numbers a name, and the comment does not say what happens to members that do not fit the rule.

I want the knowledge of the layout to sit next to the enum that defines it. A small IntradeRequestGroup enum names the high-byte values, and a GetGroup extension method does the shift. The alternative is a switch that maps each member to a group, but that has to be extended with every new request and can drift from the numbers. I could also rewrite the member values in terms of the group names, but that touches numbers which probably travel to the trading side, for no gain to callers. The literals stay as they are.

Two members need care. BAD is -1, and an arithmetic shift of -1 by eight is still -1, which is not a group at all, so a bare cast would hand back a meaningless value. I return None for anything negative. AccountResource is 0x05, which has an empty high byte, so the shift gives 0 and it lands on None without special treatment. The enum comment should state both cases, because its high-byte and low-byte description alone suggests that every member has a group.

With concrete numbers, PositionInfo is 1537; today a caller has to compute 1537 >> 8 and know that 6 means the trade queries, whereas GetGroup returns TradeQuery. IntradeOperationCount is 1025, and 1025 >> 8 is 4, which becomes Report. For BAD the hand-written shift gives -1, while GetGroup gives None. A value cast from an integer with a group nobody has named, such as 7 << 8, comes back as the unnamed group 7. I prefer that to folding it into None, since a caller can still tell an unknown group from an ungrouped request. I also do not mask to eight bits, because a value that is too large would then pass for a valid group.

The addition is purely new surface: no existing member changes its name or number, so code that uses the request types today compiles and behaves as before. Whether other places already shift these values by hand still has to be checked; they can move over later at leisure. A test should pin the group of every declared member, with BAD and AccountResource both giving None, and one undeclared group such as 7 << 8 coming back as 7. That also catches a future request numbered into the wrong group.

@@ -121,7 +121,8 @@
     {
         /// <summary>
         /// High byte is the group and low byte the item. For example, (6&lt;&lt;8)+1 is 1537,
-        /// PositionInfo.
+        /// PositionInfo. BAD is negative and AccountResource is only 0x05, so neither has a group;
+        /// GetGroup returns None for both.
         /// </summary>
         BAD = -1,
         NewEpisodesOnly = (9 << 8),
@@ -147,6 +148,36 @@
     }
 
     /// <summary>
+    /// 交易委托类型的分组，取值为IntradeRequestType的高字节
+    /// </summary>
+    public enum IntradeRequestGroup
+    {
+        None = 0, //无分组
+        Quote = 1, //IntradeBidRequest、IntradeAskRequest
+        Report = 4, //IntradeOperationCount
+        TradeQuery = 6, //PositionInfo、DealInfo、EntrustInfo
+        NewEpisodesOnly = 9
+    }
+
+    public static class IntradeRequestTypeExtensions
+    {
+        /// <summary>
+        /// 获取委托类型所属的分组
+        /// <para>A group without a name here is returned as its plain number. </para>
+        /// </summary>
+        public static IntradeRequestGroup GetGroup(this IntradeRequestType type)
+        {
+            int value = (int)type;
+            //BAD为负数，右移后仍为负数，不属于任何分组
+            if (value < 0)
+            {
+                return IntradeRequestGroup.None;
+            }
+            return (IntradeRequestGroup)(value >> 8);
+        }
+    }
+
+    /// <summary>
     /// 交易模式
     /// </summary>
     public enum IntradeMode
